Decoding a plain plot search crashes when the server sends an icon string without a colon, or a detail text without both 《 and 》 in that order. The exception aborts the whole decode, so one odd record loses the search results. Such records should decode instead: an icon with no folder uses the character atlas, and a detail without markers becomes the label with empty button texts.

For a plain search (execute 0), each record's PlotIcon is split at its first colon, and its PlotDetail is split at the first 《 and the first 》. Both splits pass the IndexOf results straight to Substring. The comments already warn that a missing colon, or markers that are missing or out of order, make Substring throw. Nothing on the client guarantees that the server text has this shape, though. A record without a colon, say PlotIcon "sword", gives index -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A detail such as "Nothing here" gives start -1, and Substring(0, -1) throws as well. So does "a》b《c", where end comes before start and the length passed to Substring is negative. This runs for every record while DecodePackage builds the search list, so one malformed entry breaks the decode for the whole response, not just for that event.

I want a bad record to decode into something sensible rather than be skipped. Skipping it would shift positions, and SearchInfoID is the event's position in the received list. It would also leave a Class 1 event's prev or next target missing later on. For the icon, a string without a colon is most naturally a bare icon name with no folder. An empty folder already falls into the else branch that loads the character atlas, so it needs no new rule. An empty PlotIcon then gives an empty Icon, which lands on the existing Jeffrey default. For the detail, the markers carry the button texts. If they are missing or reversed, the honest reading is that the whole text is the label and the buttons have no text. btnLeftFun and btnRightFun already start as string.Empty, so only lb needs to be set in that case. The button types, costs and plot ids come from other fields and stay as they are.

Well-formed input must give exactly what it gives today. Substring(index + 1) is the same as the current two-argument call, because folder.Length equals index. The same holds for Substring(end + 1) on the right button text. I also read each string into a local once instead of calling Get<string> four times for PlotIcon and six times for PlotDetail. That changes nothing observable. I keep the existing IndexOf calls so that matching behaves as before. The comments that say Substring throws now become false, so they have to describe the fallbacks instead.

Here are worked examples. Today "item:sword" gives folder "item", Icon "sword" and the item atlas. With the new code it gives the same. Today "sword" throws. With the new code it gives folder "", Icon "sword", the character atlas and the name from IconName. Today "Open it?《Yes》No" gives label "Open it?", left "Yes" and right "No", and the new code gives the same. "Nothing here" and "a》b《c" throw today. With the new code the label is the whole text and both button texts are empty.

A test should feed a response with a record lacking a colon and one lacking the markers. It should check that Role.Instance.SearchInfos holds every record. It should check the character atlas and the fallback label and button texts. It should also check that a well-formed record still splits exactly as before.

@@ -102,11 +102,21 @@
                 data.ID = SearchPlotList[i].Get<int>("ID");
                 data.Class = SearchPlotList[i].Get<int>("Class");
                 // PlotIcon is split at its first colon into a folder and an icon name, so
-                // "item:sword" gives folder "item" and icon "sword". The string must contain a
-                // colon: otherwise IndexOf returns -1 and Substring throws.
-                int index = SearchPlotList[i].Get<string>("PlotIcon").IndexOf(":");
-                string folder = SearchPlotList[i].Get<string>("PlotIcon").Substring(0, index);
-                string Icon = SearchPlotList[i].Get<string>("PlotIcon").Substring(index + 1, SearchPlotList[i].Get<string>("PlotIcon").Length - folder.Length - 1);
+                // "item:sword" gives folder "item" and icon "sword". A string without a colon,
+                // such as "sword", is taken as an icon name with an empty folder.
+                string plotIcon = SearchPlotList[i].Get<string>("PlotIcon");
+                int index = plotIcon.IndexOf(":");
+                string folder, Icon;
+                if (index >= 0)
+                {
+                    folder = plotIcon.Substring(0, index);
+                    Icon = plotIcon.Substring(index + 1);
+                }
+                else
+                {
+                    folder = string.Empty;
+                    Icon = plotIcon;
+                }
                 // Only the folder "item" selects the item atlas; any other folder uses the
                 // character atlas.
                 if (folder.Equals("item"))
@@ -136,13 +146,22 @@
                 string btnLeftFun = string.Empty;
                 string btnRightFun = string.Empty;
                 // PlotDetail is split at the first 《 and the first 》, so "Open it?《Yes》No" gives
-                // label "Open it?", left text "Yes" and right text "No". Both marks must be
-                // present with 《 first, or Substring throws.
-                start = SearchPlotList[i].Get<string>("PlotDetail").IndexOf("《");
-                end = SearchPlotList[i].Get<string>("PlotDetail").IndexOf("》");
-                lb = SearchPlotList[i].Get<string>("PlotDetail").Substring(0, start);
-                btnLeftFun = SearchPlotList[i].Get<string>("PlotDetail").Substring(start + 1, end - start - 1);
-                btnRightFun = SearchPlotList[i].Get<string>("PlotDetail").Substring(end + 1, SearchPlotList[i].Get<string>("PlotDetail").Length - end - 1);
+                // label "Open it?", left text "Yes" and right text "No". If either mark is
+                // missing or 》 comes before 《, the whole text is the label and both button
+                // texts stay empty.
+                string detail = SearchPlotList[i].Get<string>("PlotDetail");
+                start = detail.IndexOf("《");
+                end = detail.IndexOf("》");
+                if (start >= 0 && end > start)
+                {
+                    lb = detail.Substring(0, start);
+                    btnLeftFun = detail.Substring(start + 1, end - start - 1);
+                    btnRightFun = detail.Substring(end + 1);
+                }
+                else
+                {
+                    lb = detail;
+                }
 
                 data.SearchInfoLb = lb;
                 data.btnLeft = new Role.SearchButtonFunc();
